An ObjectReadInfo built from a DataRow does not reliably say which object was read. CObjectTypeID stays null even when the row carries an ObjectID, so a read record knows its object's type but not its identity. CObject has a gap too: unknown text is meant to leave it null, yet a stored number that matches no CrmBizObjectType member comes through as a nameless value. Rows with an ObjectID should fill CObjectTypeID, and unmatched numbers should leave CObject null. Rows without that column, and names in any case such as 'bbs', must keep working as they do now.

A read record exists to say who looked at what, and the "what" is the pair of CObject and CObjectTypeID. The DataRow constructor handles that pair badly. It fills ID, EmployeeTypeID, EmployeeName, the date, the counter and the read flag, but it never assigns CObjectTypeID, and the comment at the top of the block admits as much: ObjectID is not read, so the property stays null. Anyone who loads a record and wants to get back to the object has only its type to go on.

The second half of the pair has a quieter fault. The comment above the TryParse call promises that unknown text leaves CObject null. That holds for names, but Enum.TryParse also accepts numeric text, and it succeeds for any number that fits the enum's underlying type, whether or not a member has that value. The if then passes and the meaningless value is stored. Code that checks CObject for null is told there is a known type when there is none.

I treat both as one problem, because a wrong or missing half makes the pair useless. The cause is in the constructor, so that is where the cure belongs. Patching the property after construction would have to be repeated wherever rows are turned into records, and the managers that build these objects do so in several methods across different projects.

For the identifier, I read the ObjectID column, the name the existing comment uses, through the same ReadString call that already serves EmployeeTypeID and EmployeeName. I only do so when the row's table contains that column. Rows are known to come in narrow shapes: one test builds a record from a row given just ID and CObject. The reader probably tolerates absent columns already, but I do not want to depend on whether it hands back null or an empty string for one. With the check, a row without ObjectID leaves CObjectTypeID null exactly as it is today.

For the type, I move the parsing into a small private method that returns a nullable CrmBizObjectType and adds an Enum.IsDefined check after TryParse succeeds. I considered refusing every numeric text outright, but a number that does match a member gives that member today, and saved rows might rely on it. IsDefined removes only the values that have no name. It would also reject unnamed combinations if the enum were a flags type; a type-of-object enum is probably not one, but that is worth confirming.

Take a row whose CObject is "bbs" and whose ObjectID is "T100". At present CObject becomes Bbs, because case is ignored, while CObjectTypeID is null. Afterwards CObject is still Bbs and CObjectTypeID should be "T100". Now take a row whose CObject is "9999", assuming no member has that value. Today TryParse returns true and CObject holds a CrmBizObjectType of 9999 with HasValue true. With the extra check the method returns null, and CObject is null just as it is for a misspelled name.

Empty or null text makes TryParse return false, so those rows give null before and after. Assigning that null directly is no different from skipping the assignment, since the property starts out null on a new object. A database null in ObjectID goes through ReadString like any other text column, so it should come out the same way a null EmployeeName does.

The comments need to move with the behaviour. The one saying ObjectID is never read becomes false and has to go, and the remark about unknown text and case belongs on the parsing method, where it can also mention numbers. The two property summaries should state when each value is null, since that is what a consumer has to decide on. What a caller will notice is a filled CObjectTypeID where there used to be null, and a null CObject where there used to be a nameless number. One thing remains to be checked: that the queries feeding these rows really expose the column as ObjectID; where they do not, nothing changes.

Tests should pin down four cases: a row with ObjectID fills CObjectTypeID; a row without that column builds and leaves it null; an out-of-range number in CObject gives null; and a number belonging to a real member still gives that member. The existing assertion that 'bbs' gives Bbs already guards the case-insensitive path and should keep passing unchanged.

@@ -20,10 +20,12 @@
 
         /// <summary>
         /// 对象类型
+        /// Null when the stored text matches no CrmBizObjectType member, by name or by number.
         /// </summary>
         public CrmBizObjectType? CObject { get; set; }
         /// <summary>
         /// 对象ID
+        /// Filled from the ObjectID column; null for rows that do not carry that column.
         /// </summary>
         public string CObjectTypeID { get; set; }
         /// <summary>
@@ -53,22 +55,41 @@
             {
                 ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(row);
 
-                // ObjectID is never read here, so CObjectTypeID stays null for rows built from a
-                // DataRow.
                 ID = reader.ReadInt("ID");
                 EmployeeTypeID=reader.ReadString("EmployeeTypeID");
                 EmployeeName = reader.ReadString("EmployeeName");
-                CrmBizObjectType tmpCObject;
-                // An unknown or empty CObject text leaves CObject null rather than throwing. Case
-                // is ignored, so the forum's stored 'bbs' gives Bbs.
-                if (Enum.TryParse<CrmBizObjectType>(reader.ReadString("CObject"), true, out tmpCObject))
+                // CObject and CObjectTypeID together identify the object that was read.
+                CObject = ParseCObject(reader.ReadString("CObject"));
+                // Not every query selects ObjectID, so a row without it leaves CObjectTypeID null.
+                if (row.Table.Columns.Contains("ObjectID"))
                 {
-                    CObject = tmpCObject;
+                    CObjectTypeID = reader.ReadString("ObjectID");
                 }
                 ReadDateTime = reader.ReadDateTime("ReadDateTime");
                 ReadCount =  reader.ReadInt("ReadCount");
                 hasRead = reader.ReadBool("hasRead");
             }
         }
+
+        /// <summary>
+        /// Turns the stored CObject text into a CrmBizObjectType. Case is ignored, so the forum's
+        /// stored 'bbs' gives Bbs. Empty text, an unknown name or a number that belongs to no
+        /// member gives null rather than throwing.
+        /// </summary>
+        private static CrmBizObjectType? ParseCObject(string text)
+        {
+            CrmBizObjectType tmpCObject;
+            if (!Enum.TryParse<CrmBizObjectType>(text, true, out tmpCObject))
+            {
+                return null;
+            }
+            // TryParse also accepts any number that fits the enum's underlying type, even one
+            // that no member has.
+            if (!Enum.IsDefined(typeof(CrmBizObjectType), tmpCObject))
+            {
+                return null;
+            }
+            return tmpCObject;
+        }
     }
 }
